When an Interceptor ignites overdrive, the tether picks its target once. If no opponent is in reach at that instant, or the held car gets away, the rest of the five seconds does nothing although the meter is already spent. The tether also ignores the ball changing hands. Keep the tether working for the whole window: catch an opponent who comes into reach later, catch again about half a second after a break, and move to an opposing ball carrier once they are in reach. Make each mid-window catch visible and audible. Ranges, pull and boost drain stay as they are.

The Interceptor ability rests on a single decision. Activate calls FindTetherTarget once, that method stores its best candidate in TetherTarget, and from then on FixedUpdate only acts on whatever was stored. If the search finds nobody, TetherTarget is null and the Interceptor branch has nothing to do on any later tick. The header says a near-full meter buys a five-second ability, so an unlucky instant costs the driver the whole purchase.

The same hole opens after a good start. Once the held car is 50 units away or more, FixedUpdate sets TetherTarget to null, and the comment there says outright that it is not reacquired during this activation. A target that escapes after one second therefore cancels four seconds of ability, even with another opponent straight ahead.

There is a third, quieter gap. The scoring gives the ball carrier a bonus of 100, so the tether is clearly meant for the carrier above all. That preference only counts at ignition, though. If the ball passes to another opponent a second later, the tether keeps dragging a car that no longer matters.

A concrete case: an Interceptor ignites with its only opponent 60 units ahead. The search rejects anything beyond 45, so the target is null. Two seconds later the gap has closed to 40 units, and under the present lines still nothing happens, since no one asks again. With the search running during the window, that opponent is caught on the first tick it is within 45 units and the dot with the nose is at least 0.25.

A second case covers the carrier. Suppose the tether holds a car 10 units dead ahead, which scores 0 + 20 - 10 = 10, and another opponent who has just taken the ball sits 40 units away at a dot of 0.5. That one scores 100 + 10 - 40 = 70. Today the tether stays on the first car. I want it to move to the second, and the existing score already ranks them that way.

One alternative is to refuse ignition, or refund the charge, when no target is found. That only helps the first case, and it changes when the ability can be started, which drivers would notice as a button that does nothing. Searching through the window solves the empty start and the break with one mechanism and leaves ignition alone.

So FindTetherTarget becomes a pure search that returns the best opponent or null, and the caller decides what to do with the answer. Ignition assigns the result directly, so the opening pick is made by the same rules. The per-tick work moves into TickTether, which handles letting go, searching, and then applying the forces. That keeps the Interceptor branch in FixedUpdate down to one call.

While the tether holds a non-carrier, the search still runs each tick, but its result is only accepted if it is the carrier. Without that condition the tether would hop between ordinary cars whenever one scored slightly better, which would make the pull jittery. An eligible carrier always wins the search: the lowest score it can have is 100 + 5 - 45 = 60, while an ordinary car cannot exceed 20 - 2 = 18. Once the carrier is held, no search is needed until the ball moves on.

A break needs some cost, or outrunning the tether would mean little with another car nearby. I use a relock delay of 0.5 seconds after a break. It starts at zero for a new activation, so an ignition that finds nobody keeps looking on the very next tick. The gap between the acquire range of 45 and the break range of 50 also stays, which keeps a car near the edge from being dropped and retaken repeatedly.

Searching more often makes one existing weakness worse. The search reads candidate.Motor.Body.position with no check, whereas the force code in FixedUpdate does check both members on the target. A vehicle without a body would throw once per activation now, but on every searching tick later. Eligibility therefore includes having a motor and a body. A held target that loses either is let go like any other break, instead of sitting in TetherTarget doing nothing.

A target destroyed while held is slightly different. Unity's null comparison reports it as null, so it skips the break path and the search resumes at once, without the delay. I think that is right, because nobody escaped. The teammate rule still applies on every search, so a teammate who picks up the ball never attracts the tether.

A later catch has to be noticeable, since it can come seconds after the button press. I reuse the arena's burst and cue on the caught car, a little smaller than a full ignition should feel, and give the local participant a light shake and a callout. The callout shows AbilityName, which the HUD's telemetry already draws, so no new text needs translating. Ignition does not go through this path, so the opening pick does not gain a second set of effects.

The pull of 22, the counter-pull of 12 and the drain of 2.5 per second move into named constants with the same values, as do the range limits. The forces are still scaled by each body's own mass. Callers should be unaffected: the HUD reads Active, TimeRemaining, Charge and AbilityName, and VehicleActor adds charge, and none of those change meaning. Anything elsewhere that reads TetherTarget should probably be checked for assuming that it only ever goes from set to null.

Tests should pin an ignition with nobody in reach followed by a car entering the cone at 44 units, which must be caught. They should also pin a car reaching 50 units being dropped, with nothing caught until the half second has passed, and a move to a new opposing carrier but not to a merely closer car. A final one should end the ability during the relock delay and ignite again, confirming that the old delay does not carry over, which is why Deactivate clears the timer.

@@ -2,9 +2,11 @@
  * An overdrive meter for one vehicle. While inactive, FixedUpdate fills Charge from drifting,
  * drafting, fast airborne travel and two-wheeling. Activate spends a near-full meter on a
  * five-second ability chosen by the motor tuning's archetype. Muscle raises body mass and adds
- * thrust, Tuner refills boost and pushes forward, and Interceptor picks a tether target, then
- * pulls both bodies together and drains the target's boost. Deactivate runs on timeout or when the
- * component is disabled; it clears the ability state and restores the mass saved in originalMass.
+ * thrust, Tuner refills boost and pushes forward, and Interceptor tethers an opponent, pulls both
+ * bodies together and drains the target's boost. The tether keeps searching while the ability
+ * runs: it relocks after a break and moves to the ball carrier once they are in reach. Deactivate
+ * runs on timeout or when the component is disabled; it clears the ability state and restores the
+ * mass saved in originalMass.
  */
 using Cyviro.Core;
 using UnityEngine;
@@ -15,10 +17,25 @@
     public sealed class VehicleOverdrive : MonoBehaviour
     {
         public const float Duration = 5.0f;
+
+        // Interceptor tether tuning. The break range lies past the acquire range, so a target near
+        // the outer edge is not dropped and caught again on alternate ticks.
+        private const float TetherMinRange = 2f;
+        private const float TetherAcquireRange = 45f;
+        private const float TetherBreakRange = 50f;
+        private const float TetherMinDot = 0.25f;
+        private const float TetherPull = 22f;
+        private const float TetherCounterPull = 12f;
+        private const float TetherDrainRate = 2.5f;
+        private const float TetherRelockDelay = 0.5f;
         
         public float Charge { get; private set; } = 0f;
         public bool Active { get; private set; } = false;
         public float TimeRemaining { get; private set; } = 0f;
+        /// <summary>
+        /// Opponent held by the Interceptor tether. Null outside Interceptor overdrive, and during
+        /// it whenever the tether is still searching. It can change while the ability runs.
+        /// </summary>
         public VehicleActor TetherTarget { get; private set; }
 
         private VehicleActor actor;
@@ -29,6 +46,11 @@
         /// overdrive.
         /// </summary>
         private float originalMass;
+        /// <summary>
+        /// Seconds until a broken tether may catch another target. Zero at ignition, so only a
+        /// break makes the driver wait.
+        /// </summary>
+        private float tetherRelockTimer;
 
         private void EnsureComponents()
         {
@@ -143,7 +165,9 @@
             }
             else if (Archetype == VehicleArchetype.Interceptor)
             {
-                FindTetherTarget();
+                // A null result is fine here, because TickTether keeps searching until the
+                // ability ends.
+                TetherTarget = FindTetherTarget();
             }
 
             actor?.Combo?.RegisterStunt(StuntKind.OverdriveIgnite, 150);
@@ -162,11 +186,15 @@
             return true;
         }
 
-        private void FindTetherTarget()
+        /// <summary>
+        /// Returns the best opponent in tether reach, or null when nobody qualifies. The current
+        /// TetherTarget is left alone, so the caller decides whether to switch.
+        /// </summary>
+        private VehicleActor FindTetherTarget()
         {
             if (actor.Arena == null || actor.Arena.Vehicles == null)
             {
-                return;
+                return null;
             }
 
             VehicleActor best = null;
@@ -177,14 +205,7 @@
             for (int i = 0; i < actor.Arena.Vehicles.Count; i++)
             {
                 VehicleActor candidate = actor.Arena.Vehicles[i];
-                // Skips empty slots, the vehicle itself and, next, teammates. If nothing
-                // qualifies, TetherTarget ends up null.
-                if (candidate == null || candidate == actor)
-                {
-                    continue;
-                }
-
-                if (actor.Arena.Session != null && actor.Arena.Session.AreTeammates(actor.ParticipantId, candidate.ParticipantId))
+                if (!IsTetherable(candidate))
                 {
                     continue;
                 }
@@ -193,13 +214,13 @@
                 float dist = toTarget.magnitude;
                 // Candidates must lie between 2 and 45 units away and in front, because a dot of
                 // at least 0.25 is roughly a 75 degree cone.
-                if (dist > 45f || dist < 2f)
+                if (dist > TetherAcquireRange || dist < TetherMinRange)
                 {
                     continue;
                 }
 
                 float dot = Vector3.Dot(forward, toTarget.normalized);
-                if (dot < 0.25f)
+                if (dot < TetherMinDot)
                 {
                     continue; // Must be somewhat in front
                 }
@@ -207,7 +228,7 @@
                 // The ball carrier gets a 100 point bonus that outweighs any distance difference
                 // in range. For example, a carrier 30 units away with dot 0.8 scores 100+16-30=86,
                 // while a non-carrier 5 units dead ahead scores 0+20-5=15.
-                float score = (actor.Arena.Session != null && actor.Arena.Session.CarrierId == candidate.ParticipantId ? 100f : 0f) + (dot * 20f) - dist;
+                float score = (IsCarrier(candidate) ? 100f : 0f) + (dot * 20f) - dist;
                 if (score > bestScore)
                 {
                     bestScore = score;
@@ -215,7 +236,93 @@
                 }
             }
 
-            TetherTarget = best;
+            return best;
+        }
+
+        /// <summary>
+        /// Rejects empty slots, the vehicle itself, vehicles without a body and teammates.
+        /// </summary>
+        private bool IsTetherable(VehicleActor candidate)
+        {
+            if (candidate == null || candidate == actor || candidate.Motor == null || candidate.Motor.Body == null)
+            {
+                return false;
+            }
+            return actor.Arena.Session == null || !actor.Arena.Session.AreTeammates(actor.ParticipantId, candidate.ParticipantId);
+        }
+
+        private bool IsCarrier(VehicleActor candidate)
+        {
+            return candidate != null && actor.Arena.Session != null && actor.Arena.Session.CarrierId == candidate.ParticipantId;
+        }
+
+        /// <summary>
+        /// Runs one tick of the Interceptor tether: lets go of a lost target, searches for a new
+        /// one, then pulls on whatever is held.
+        /// </summary>
+        private void TickTether(float dt)
+        {
+            if (TetherTarget != null)
+            {
+                bool held = TetherTarget.Motor != null && TetherTarget.Motor.Body != null
+                    && (TetherTarget.Motor.Body.position - motor.Body.position).magnitude < TetherBreakRange;
+                if (!held)
+                {
+                    TetherTarget = null;
+                    tetherRelockTimer = TetherRelockDelay;
+                }
+            }
+
+            if (tetherRelockTimer > 0f)
+            {
+                tetherRelockTimer -= dt;
+                return;
+            }
+
+            // A held target is only given up for the ball carrier. Switching to any better score
+            // would make the tether hop between ordinary vehicles.
+            if (!IsCarrier(TetherTarget))
+            {
+                VehicleActor best = FindTetherTarget();
+                if (best != null && (TetherTarget == null || IsCarrier(best)))
+                {
+                    LatchTether(best);
+                }
+            }
+
+            if (TetherTarget == null)
+            {
+                return;
+            }
+
+            // Each force is scaled by its own body's mass, so the accelerations do not depend on
+            // vehicle weight. Boost drain is floored at zero.
+            Vector3 dir = (TetherTarget.Motor.Body.position - motor.Body.position).normalized;
+            // Pull towards
+            motor.Body.AddForce(dir * TetherPull * motor.Body.mass, ForceMode.Force);
+            // Pull back
+            TetherTarget.Motor.Body.AddForce(-dir * TetherCounterPull * TetherTarget.Motor.Body.mass, ForceMode.Force);
+            // Drain target's boost gradually
+            TetherTarget.Motor.BoostEnergy = Mathf.Max(0f, TetherTarget.Motor.BoostEnergy - dt * TetherDrainRate);
+        }
+
+        /// <summary>
+        /// Takes hold of a target found after ignition and signals the catch.
+        /// </summary>
+        private void LatchTether(VehicleActor target)
+        {
+            TetherTarget = target;
+
+            Color color = new Color(1f, 0.65f, 0.12f);
+            Vector3 contact = target.Motor.Body.position;
+            actor.Arena.Feedback?.BurstAt(contact, 6f, color);
+            actor.Arena.Feedback?.PlayCueAt(contact, ProceduralSounds.PowerRestored, 0.7f, 1.8f);
+
+            if (actor.ParticipantId == actor.Arena.LocalParticipant)
+            {
+                actor.Arena.ChaseCamera?.Shake(0.2f);
+                actor.Arena.GetComponent<PrototypeHud>()?.ShowCallout(AbilityName, color);
+            }
         }
 
         private void FixedUpdate()
@@ -287,30 +394,7 @@
             }
             else if (Archetype == VehicleArchetype.Interceptor)
             {
-                // "TETHER"
-                if (TetherTarget != null && TetherTarget.Motor != null && TetherTarget.Motor.Body != null)
-                {
-                    // The tether breaks beyond 50 units, a little past the 45 unit acquire range.
-                    // Once broken, it is not reacquired during this activation.
-                    Vector3 toTarget = TetherTarget.Motor.Body.position - motor.Body.position;
-                    if (toTarget.magnitude < 50f)
-                    {
-                        // Each force is scaled by its own body's mass, giving accelerations of 22
-                        // toward the target and 12 for the target regardless of vehicle weight.
-                        // Boost drains at 2.5 per second, floored at zero.
-                        Vector3 dir = toTarget.normalized;
-                        // Pull towards
-                        motor.Body.AddForce(dir * 22f * motor.Body.mass, ForceMode.Force);
-                        // Pull back
-                        TetherTarget.Motor.Body.AddForce(-dir * 12f * TetherTarget.Motor.Body.mass, ForceMode.Force);
-                        // Drain target's boost gradually
-                        TetherTarget.Motor.BoostEnergy = Mathf.Max(0f, TetherTarget.Motor.BoostEnergy - dt * 2.5f);
-                    }
-                    else
-                    {
-                        TetherTarget = null;
-                    }
-                }
+                TickTether(dt);
             }
         }
         /// <summary>
@@ -320,6 +404,7 @@
         {
             Active = false;
             TimeRemaining = 0f;
+            tetherRelockTimer = 0f;
             TetherTarget = null;
             if (motor != null && motor.Body != null && originalMass > 0f)
             {
